Once the pager adapter is built, moving it to another remote or button leaves it half switched. The stored remote and button index change, but the cached pages still belong to the old button. Page titles then come from the new button while the page contents come from the old one. Refreshing the pages can also run past the cached list when the new button has more commands.

Callers should be able to switch and rebuild the pages in one step when they want to. They should also be able to tell whether the pages are stale. Until the pages are rebuilt, titles and refreshes should stay consistent with the pages that actually exist. Callers that switch without asking for a rebuild must keep today's behaviour.

The adapter builds one SCommandSubFragment per entry of pocketRemote.ActionCommands[ButtonIndex] in GenerateChildFragments. Each fragment holds that entry's CommandList, and Count, GetItem and GenerateCommands all read the cached list by position. UpdateDevice only overwrites pocketRemote and ButtonIndex. Nothing else runs, so after that call the cached list describes one button while the stored fields describe another.

Two members read the stored fields directly instead of the cached list. GetTitle returns pocketRemote.ActionCommands[ButtonIndex][position].Name. UpdateChildFragments loops i from 0 to pocketRemote.ActionCommands[ButtonIndex].Count and casts cacheFragment[i]. Both therefore follow the new button while the pages still belong to the old one. Take a remote whose button 0 has three commands and button 1 has five. The adapter is built for button 0, so it holds three pages. Then UpdateDevice(remote, 1) is called. Count still says 3. GetTitle(0) returns the first name of button 1 over a page editing button 0's first CommandList. UpdateChildFragments reaches cacheFragment[3] and throws ArgumentOutOfRangeException.

The fragment calls UpdateDevice right after spinner changes and before it reads GenerateCommands(i) for every command of the new button. Because of that, I cannot make UpdateDevice always rebuild. Fresh SCommandSubFragment instances would replace the ones the user has been editing, and whatever they generate would differ from today. The two-argument UpdateDevice must keep doing exactly what it does now. So I add a three-argument overload with a rebuildPages flag. The existing signature forwards to it with false. Every current call still compiles and still only swaps the fields.

When rebuildPages is true, the pages are rebuilt only if they are actually out of date. That means they were built for a different remote instance or a different button index. If a caller passes the same remote and index with the flag set, the live fragments and their unsaved edits are kept. I compare remotes with ReferenceEquals. I know nothing of equality on CalvonexPocketRemote, and staleness here means "another object", not "equal content". The rebuild itself calls GenerateChildFragments, which already clears and refills the list. I don't want to call into the base pager's notification machinery from here. The caller still tells the pager that the data changed, and the header comment says so.

To know whether the pages are stale, the adapter has to remember what it built them for. I add pagesRemote and pagesButtonIndex and set them in GenerateChildFragments right after cacheFragment.Clear(). They are set before the early return for a null or empty ActionCommands, so an adapter with zero pages still records which remote and button produced that empty list. pagesButtonIndex starts at -1. The constructor calls GenerateChildFragments, so both fields are filled before any caller can observe them. A public read-only PagesOutOfDate property compares them with the stored fields. Callers can then decide for themselves whether to ask for a rebuild.

GetTitle should name the pages that exist, so it reads from pagesRemote.ActionCommands[pagesButtonIndex] instead of the stored fields. When the pages are current, the two sources are the same, so titles do not change. When they are stale, the titles now match the contents. In the example, GetTitle(0) returns button 0's first name again, which is what the page actually edits.

UpdateChildFragments keeps its early return when the stored remote has no action commands. Its loop now runs to cacheFragment.Count instead of the stored button's command count. For current pages, the two counts are equal, because the list was built from that very count. For stale pages, it refreshes the three pages that exist instead of running past them. This also covers the case where a remote's command list grows after the pages were built.

I considered the alternative of making GetTitle and UpdateChildFragments guard against out-of-range positions. That would hide the mismatch rather than remove it, and titles would still describe the wrong button. Tying titles and refreshes to what the list was built from keeps a single source of truth. The rebuild option then gives callers a clean way to move that source forward.

For the example, with the new code, UpdateDevice(remote, 1) leaves three pages. PagesOutOfDate is true, titles come from button 0, and refreshing touches pages 0 to 2 without throwing. UpdateDevice(remote, 1, true) rebuilds five pages from button 1. Count becomes 5, PagesOutOfDate becomes false, and GetTitle(4) returns button 1's fifth name. Calling UpdateDevice(remote, 1, true) a second time does not rebuild, so the five fragments stay the same instances. GetItemPosition keeps reporting them unchanged, while fragments dropped by a real rebuild report PositionNone as before.

A test should pin several things down. The two-argument UpdateDevice must leave Count and GetItem untouched. PagesOutOfDate must be true after switching the index or the remote instance and false after the constructor. Rebuilding must produce one page per command of the new button and clear PagesOutOfDate. A repeated rebuild request must keep identical fragment instances. GetTitle must follow the built button while the pages are stale. A remote with null ActionCommands must give zero pages with PagesOutOfDate false.

@@ -2,8 +2,10 @@
  * Pages one remote button's action commands in a view pager, with one SCommandSubFragment for each
  * entry of pocketRemote.ActionCommands[ButtonIndex]. The constructor stores the remote and the
  * index, then builds the fragment list that Count, GetItem and GenerateCommands read by position;
- * GetTitle reads each page's name from the same command entry. UpdateDevice only swaps the stored
- * remote and index. Only GenerateChildFragments rebuilds the list.
+ * GetTitle reads each page's name from the command entry the list was built from. UpdateDevice
+ * swaps the stored remote and index and, only when asked, rebuilds the list if it was built for
+ * another remote or button; PagesOutOfDate reports that case. The caller still notifies the pager.
+ * GenerateChildFragments rebuilds the list.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,16 @@
         // Save fragment for later access
         private List<SFragment> cacheFragment;
 
+        // Remote and button the cached pages were built for
+        private CalvonexPocketRemote pagesRemote;
+        private int pagesButtonIndex = -1;
+
+        // True when the cached pages belong to another remote or button than the stored ones
+        public bool PagesOutOfDate
+        {
+            get { return !ReferenceEquals(pagesRemote, pocketRemote) || pagesButtonIndex != ButtonIndex; }
+        }
+
         public SPRProgrammingAdapter(SFragment owner, FragmentManager fm, CalvonexPocketRemote pocketRemote, int buttonIndex)
             : base(fm)
         {
@@ -37,14 +49,26 @@
 
         public void UpdateDevice(CalvonexPocketRemote pocketRemote, int buttonIndex)
         {
+            UpdateDevice(pocketRemote, buttonIndex, false);
+        }
+        public void UpdateDevice(CalvonexPocketRemote pocketRemote, int buttonIndex, bool rebuildPages)
+        {
             this.pocketRemote = pocketRemote;
             this.ButtonIndex = buttonIndex;
+
+            // Rebuild only on request and only when the pages belong to another remote or button,
+            // so the current pages and their unsaved edits are kept otherwise.
+            if (rebuildPages && PagesOutOfDate)
+            {
+                GenerateChildFragments();
+            }
         }
         public void UpdateChildFragments()
         {
             // When the remote has no action commands, nothing is refreshed.
             if (pocketRemote.ActionCommands == null || pocketRemote.ActionCommands.Count <= 0) return;
-            for (int i = 0; i < pocketRemote.ActionCommands[ButtonIndex].Count; i++)
+            // Only the pages that were built are refreshed, even if they are out of date.
+            for (int i = 0; i < cacheFragment.Count; i++)
             {
                 ((SCommandSubFragment)cacheFragment[i]).UpdateCommandList();
             }
@@ -59,6 +83,10 @@
             // The list is cleared before refilling, so regenerating never keeps old pages. A null
             // or empty ActionCommands leaves zero pages.
             cacheFragment.Clear();
+
+            // Remember what the pages are built for, also when no pages are built.
+            pagesRemote = pocketRemote;
+            pagesButtonIndex = ButtonIndex;
 
             // Check Remote
             if (pocketRemote.ActionCommands == null || pocketRemote.ActionCommands.Count <= 0)
@@ -94,7 +122,9 @@
         }
         public string GetTitle(int position)
         {
-            return pocketRemote.ActionCommands[ButtonIndex][position].Name;
+            // Titles come from the remote and button the cached pages were built for, so they
+            // match the pages even after UpdateDevice without a rebuild.
+            return pagesRemote.ActionCommands[pagesButtonIndex][position].Name;
         }
         public override string GenerateCommands(int position)
         {
